The password page has no notion of work in progress. While the model is loading or a password is being checked, the Next command stays enabled and can be run again, so a quick double click can start a second authentication or advance the wizard twice. A failure message also stays up after the user retries or succeeds, because nothing ever clears it. The page should show when it is busy and refuse to proceed during that time. It should clear the previous error when a new attempt starts, and report whether an error is showing.

Today the view model keeps only one piece of state of its own, the error message. Load hands the model an empty success callback and Fail as the failure callback. Next either advances the wizard straight away, when the model is already authenticated, or calls Model.Authenticate with the password from the PasswordBox parameter. On success it marshals Wizard.Next through RelayCommand.Invoke, and on failure it calls Fail. Fail copies exception.Message into ErrorMessage. Nothing ever sets ErrorMessage back.

That leaves two concrete problems. The first is re-entrancy. CanNext only checks that the model is authenticated or that the password box is not empty, so while an Authenticate call is still in flight the command is still executable. Suppose the user types "secret" and clicks Next twice before the first call answers. Under the present lines both clicks reach the else branch and start two Authenticate calls. If both succeed, RelayCommand.Invoke(this.Wizard.Next) runs twice and the wizard skips a page. If the model does not like overlapping calls, the second one may fail and put an error on screen even though the first one worked. The same holds during Load: the user can try to authenticate before the model has finished loading.

The second problem is a stale error. If the user enters "abc" and authentication fails, ErrorMessage becomes the exception's message. When the user then enters the right password, the present code authenticates and moves on, but the old message is never cleared. It stays on the view model, and the page shows it again if the user comes back. A failed Load followed by a later successful action leaves the same kind of leftover.

I want an explicit busy state for the whole page. An IsBusy property, raised through SetProperty like ErrorMessage, is true from the moment Load or Authenticate is started until its success or failure callback arrives. CanNext returns false while busy, so anything that re-queries the command greys the button out. Next also returns early when IsBusy is set. I keep that guard because CanExecute alone does not stop a call that is already queued, and because I cannot be sure the command re-evaluates CanExecute the moment IsBusy changes. RelayCommand is built with the model as its third argument, so it probably listens to the model's notifications rather than this view model's. The page code also fetches the command as a RelayCommand, probably to re-query it when the password changes. Either way, the guard inside Next is what actually stops double execution, and the CanNext check is the visible half.

For errors I use one rule: starting an operation clears ErrorMessage, and failing one sets it. I also add a HasError flag that the ErrorMessage setter keeps in step. XAML can then bind an error panel's visibility to a bool without a converter that tests for an empty string. I make HasError a stored field set through SetProperty rather than a computed getter. The only notification helper this class already uses is SetProperty, and a computed property would never announce its own change.

I put the start and end of an operation into two small private helpers, BeginOperation and EndOperation, so Load and Next cannot drift apart. Fail now calls EndOperation before setting the message. Authentication success gets a named Authenticated method that ends the operation and then hands Wizard.Next to RelayCommand.Invoke, exactly as the lambda does today. I keep that marshalling because the success callback probably arrives off the UI thread. The Load success callback used to be an empty lambda and becomes EndOperation directly, which still matches the Action the model expects.

I considered letting the model own the busy flag, since the command already watches the model. But whether the page is waiting is a presentation concern. The model's Load and Authenticate take callbacks and expose only IsAuthenticated, and I do not want to change the model's contract from here. Disabling the PasswordBox from the view model would also need UI-thread access to a control the view model only sees as a command parameter. A bindable IsBusy lets the page do that in markup instead.

Then there are the orderings. BeginOperation runs before the model call, so even a model that calls its callback synchronously leaves IsBusy false at the end. Fail runs EndOperation first and sets the message second, so a binding that reacts to IsBusy going false briefly sees a moment with no message on a failed attempt. When Next finds the model already authenticated, it clears ErrorMessage and advances without going busy, because no waiting is involved. If the model threw synchronously from Authenticate instead of calling the failure callback, IsBusy would stay true. I do not add a try/catch for that, because the present code also assumes failures come back through the callback.

Setting IsBusy, HasError and ErrorMessage from a background callback is the same as what Fail already does with ErrorMessage today. WPF bindings marshal scalar property change notifications, so this is no worse than the current behaviour.

Callers keep what they rely on. The constructor, Model, Title, NextCommand, Wizard, ErrorMessage and Load keep their signatures. NextCommand is still a RelayCommand, so the page's cast keeps working, and Load is still called the same way after the wizard is set. The new members are IsBusy and HasError, both with public getters and private setters.

A test should pin down a few things. After Load is called and before its callback runs, IsBusy is true and CanNext is false. A second Next while Authenticate is pending does not call Authenticate again. A failure leaves IsBusy false, ErrorMessage equal to the exception message and HasError true. Starting a new attempt after that clears ErrorMessage and HasError before the model answers. With a fake model that records calls and holds its callbacks, the double-click example gives exactly one Authenticate call and one Wizard.Next, where today it gives two of each.

@@ -13,6 +13,10 @@
     public class PluginPageViewModel : BindableBase, IPageHeader, IPageCommands
     {
         private string errorMessage;
+
+        private bool hasError;
+
+        private bool isBusy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginPageViewModel"/> class.
@@ -64,6 +68,40 @@
             private set
             {
                 this.SetProperty(ref this.errorMessage, value);
+                this.HasError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load or authentication failed.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.hasError;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.hasError, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether loading or authentication is in progress.
+        /// While busy, the next command cannot be executed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.isBusy;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isBusy, value);
             }
         }
 
@@ -72,7 +110,8 @@
         /// </summary>
         public void Load()
         {
-            this.Model.Load(() => { }, this.Fail);
+            this.BeginOperation();
+            this.Model.Load(this.EndOperation, this.Fail);
         }
 
         private static string PasswordOf(object parameter)
@@ -83,23 +122,48 @@
 
         private bool CanNext(object parameter)
         {
-            return this.Model.IsAuthenticated || !string.IsNullOrEmpty(PasswordOf(parameter));
+            return !this.IsBusy && (this.Model.IsAuthenticated || !string.IsNullOrEmpty(PasswordOf(parameter)));
         }
 
         private void Next(object parameter)
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             if (this.Model.IsAuthenticated)
             {
+                this.ErrorMessage = null;
                 this.Wizard.Next();
             }
             else
             {
-                this.Model.Authenticate(PasswordOf(parameter), () => RelayCommand.Invoke(this.Wizard.Next), this.Fail);
+                this.BeginOperation();
+                this.Model.Authenticate(PasswordOf(parameter), this.Authenticated, this.Fail);
             }
+        }
+
+        private void Authenticated()
+        {
+            this.EndOperation();
+            RelayCommand.Invoke(this.Wizard.Next);
+        }
+
+        private void BeginOperation()
+        {
+            this.ErrorMessage = null;
+            this.IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            this.IsBusy = false;
         }
 
         private void Fail(Exception exception)
         {
+            this.EndOperation();
             this.ErrorMessage = exception.Message;
         }
     }
